Opening a data binding that sits inside nested tabs currently means the caller must know every enclosing tab and switch them one at a time, with half-switched states in between. Callers should be able to ask for a binding to be shown in a single step, with all its enclosing tabs activated together. An unknown binding should be reported. Switching a single tab must behave as it does today.

SelectTab is keyed by a tab's component id and handles one parent group at a time. It looks up the parent, drops whichever sibling is active, adds the requested id, and then checks whether the edit draft's binding is still visible. That suits a user clicking a tab header. It is awkward for a caller that starts from a FormBindingSlot, for example to jump to the dataset named in a diagnostic. Such a caller has to work out the enclosing tabs itself and call SelectTab once per nesting level.

Take parent P with tabs A and B, where B itself holds tabs C and D, active tabs {A, C}, and a binding inside D. Today SelectTab("B") gives {B, C} and SelectTab("D") then gives {B, D}. Between the two calls the lock is released, so a snapshot reader can see {B, C}, which nobody asked for. The draft check also runs on that halfway state, so a draft already bound inside D would probably count as hidden and be invalidated, although the next call brings D forward. With RevealBinding the same start goes straight to {B, D} under one lock, and the draft is checked once, against the final set.

The view keeps a ContainingTabs list for each slot in datasets, so the caller does not need to supply the path. Calling SelectTab in a loop from inside the new method would work, since the lock is re-entrant, but it would keep the repeated draft check on intermediate sets. I prefer to move the switching step into a private ActivateTabs that takes several ids, computes the new set locally and assigns state once. SelectTab passes it a single id, so there is one place that decides which sibling gives way. With {A} active under P, SelectTab("B") still yields {B}, and selecting A again still yields {A}.

For failures I follow SelectTab: a closed view reports Closed, and a slot that datasets does not know reports InvalidSelection with that slot attached, leaving state untouched. InvalidTab would mislead, because the caller never named a tab. A null slot throws, as it is a programming error. A binding outside any tab has an empty list, so the active set stays as it is and no diagnostic comes back. Revealing neither reads pages nor advances the generation, so a load in progress is not superseded by it. One assumption still has to be checked: every id in ContainingTabs should be a key of tabParents, with at most one per parent. Otherwise the lookup would throw, or the last sibling listed would win.

A test should pin the nested case from {A, C} to {B, D} in one call, with Generation unchanged. It should also cover a binding outside all tabs, an unknown slot, a closed view, and a draft on a binding that the reveal hides, which must be invalidated just as SelectTab does it. The existing single-tab expectations, including InvalidTab for an unknown id, should pass unmodified.

@@ -198,17 +198,25 @@
         {
             if (state.Status == PublishedFormViewStatus.Closed)
                 return new(state, new(PublishedFormViewIssue.Closed, null));
-            if (componentId is null || !tabParents.TryGetValue(componentId, out var parent))
+            if (componentId is null || !tabParents.ContainsKey(componentId))
                 return new(state, new(PublishedFormViewIssue.InvalidTab, null));
-            // For tabs A and B sharing parent P with A active, SelectTab(B) removes A and adds B.
-            // Selecting an already active tab keeps it.
-            var previous = state.ActiveTabs.Where(id => tabParents[id] == parent);
-            state = state with { ActiveTabs = state.ActiveTabs.Except(previous).Add(componentId) };
-            // If the switch hides the draft's binding, the draft is dropped or marked
-            // BindingHidden.
-            if (state.EditDraft is { } current && !IsBindingVisible(current.Binding))
-                InvalidateEditDraft(PublishedFormEditConflict.BindingHidden);
-            return new(state, null);
+            return ActivateTabs([componentId]);
+        }
+    }
+
+    /// <summary>
+    /// 一次性激活包含指定绑定的全部 tab，使其可见；未知绑定保持状态不变并报告无效选择。不读取页面。
+    /// </summary>
+    public PublishedFormViewUpdate RevealBinding(FormBindingSlot binding)
+    {
+        ArgumentNullException.ThrowIfNull(binding);
+        lock (gate)
+        {
+            if (state.Status == PublishedFormViewStatus.Closed)
+                return new(state, new(PublishedFormViewIssue.Closed, null));
+            if (!datasets.TryGetValue(binding, out var dataset))
+                return new(state, new(PublishedFormViewIssue.InvalidSelection, binding));
+            return ActivateTabs(dataset.ContainingTabs);
         }
     }
 
@@ -316,6 +324,26 @@
             foreach (var descendant in Descendants(child))
                 yield return descendant;
         }
+    }
+
+    /// <summary>
+    /// Activates the given known tabs in one state change. Call it only inside lock (gate).
+    /// </summary>
+    private PublishedFormViewUpdate ActivateTabs(IEnumerable<string> componentIds)
+    {
+        var active = state.ActiveTabs;
+        foreach (var componentId in componentIds)
+        {
+            // For tabs A and B sharing parent P with A active, activating B removes A and adds B.
+            // Activating an already active tab keeps it.
+            var parent = tabParents[componentId];
+            active = active.Except(active.Where(id => tabParents[id] == parent)).Add(componentId);
+        }
+        state = state with { ActiveTabs = active };
+        // If the switch hides the draft's binding, the draft is dropped or marked BindingHidden.
+        if (state.EditDraft is { } current && !IsBindingVisible(current.Binding))
+            InvalidateEditDraft(PublishedFormEditConflict.BindingHidden);
+        return new(state, null);
     }
 
     private bool IsCurrent(long generation)
